The stationary waiting-period options do not know which tariffs they stand for. That S1 goes with SG1 and S2 with SG2 is written out separately when the current choice is read from a product, when a choice is applied, and when the selection list is offered. Each spot has near-identical S1 and S2 branches that have to be kept in step by hand. Please have the pairing stated once, with reading, applying and listing all following from it. Texts, keys, option order and the resulting product tariffs must stay exactly as they are.

The four options are built today from two strings, a display text and a key. Nothing on an option says that "S1 mit AWV" concerns the S1 tariff, or that "SG1 ohne AWV" concerns SG1 on top of S1. That knowledge lives in the methods that consume the options, and each of them spells it out again in its own form.

Create(BT_KrankenProdukt) has one block for S1 and SG1 and a second for S2 and SG2, differing only in the tariff names and the returned options. FuelleBipro has an `if` for "S1" and an `else if` for "S2" whose bodies each build a BT_Tarif with the same five properties. Liste has a `switch` with the two string cases again. A correction to one half, say to a property of the new basic tariff, is easy to forget in the other, and nothing would flag it.

I want each option to carry its own facts: the stationary tariff it belongs to, the basic tariff paired with that, and whether it is a with or a without option. The three consumers can then ask the option instead of repeating the names. The four static properties are the natural home for this, because they are already where text and key are fixed.

The alternative the code itself suggests is a small lookup from "S1" to SG1 and "S2" to SG2 beside the existing methods. That would shorten FuelleBipro, but reading and listing would still have to know which option belongs to which key, so there would be two tables to keep aligned. Putting the facts on the option leaves only one. Parsing the key string, which happens to begin with the tariff name, would be shorter still but would turn an identifier into a format, and I don't want that.

The public two-argument constructor stays, since other code may use it. The extra facts arrive through a private constructor that chains to it, and the properties holding them are private as well. An instance built from outside with only text and key therefore has no meaningful tariffs, but that does no harm: the tariff facts are only consulted on options that come from Alle, either directly or through the text lookup in FuelleBipro.

Reading the choice becomes "the first option in Alle that the product fulfils". An option is fulfilled only if the product has its stationary tariff. A with option then looks at the stationary tariff and needs an AnwartschaftID other than Leer; a without option looks at the basic tariff and needs an AnwartschaftID that is exactly Leer. A missing tariff or a missing value satisfies neither, which matches the HasValue and null tests in the present conditions.

The order matters here. The present method tests S1 with, SG1 without, S2 with, SG2 without, and Alle yields the options in that same sequence, so taking the first match keeps the precedence. It does mean that the order of Alle now decides more than the text lookup, and its comment has to say so, otherwise somebody may rearrange it for display reasons and change what is read back.

Take a product with S1 whose AnwartschaftID is Leer, plus SG1 whose AnwartschaftID is Leer. Today the first S1 test fails, the SG1 test succeeds, and SG1OhneAnwartschaft comes back. With the new lines S1MitAnwartschaft is asked first and declines because the value is Leer, then the SG1 option finds S1 present and SG1 with Leer and accepts. The result is the same option with key "SG1ohneAnwartschaft". If that SG1 had no AnwartschaftID at all, both versions would move on to S2, and with no S2 both end in null.

For applying a choice, the comparison of the key against S1MitAnwartschaft and S2MitAnwartschaft turns into a question to the option itself. A with option drops both basic tariffs, whichever stationary tariff is current. A without option that fits the current key ensures its own basic tariff and drops the other. Both are the same rule, namely drop every basic tariff that is not the chosen option's own, so a single helper covers them. For a with option no key in that comparison is its own, so SG1 and then SG2 are removed, in today's sequence.

Take current "S2" and the text "SG2ohne AWV" on a product without SG2 but with SG1. Today the second branch adds an SG2 with the product's Beginn_DateTime, a new GUID, Leer and Substitutiv false, then removes SG1. The new lines find that the option's stationary tariff is S2, add an SG2 with those same five values, and remove SG1. With current "S1" and the same text neither present branch is entered; the new check also says no, and the basic tariffs are left alone. That mismatch looks odd, but it is existing behaviour and I am not going to alter it here.

One internal difference is worth stating. Today the BT_Tarif, including its GUID, is built before the HatTarif check and thrown away if the product already has the basic tariff. In the new form it is built only when it will be added. An existing SG1 or SG2 is still left as it is, with its own ID and dates, so the product ends up the same.

Liste is an iterator today, so the current key is determined when the list is enumerated. I keep it an iterator with a `foreach` over the matching options for that reason. For "S1" it gives S1 with and then SG1 without, for "S2" the S2 pair, and any other key including null matches no option and yields nothing, just as the `switch` without a default does.

The match between the current key and an option compares the key with the tariff value's ToString. This relies on BT_Tarif.KV_TARIFE being an enum whose member S1 prints as "S1". The present code already writes TarifID from KV_TARIFE.SG1.ToString(), so this is probably sound, but compiling and one test on Liste will confirm it. The comment in the constructor also needs care, because it says FuelleBipro compares keys to tell the four options apart, and that stops being the whole story.

Tests should pin the reading precedence with S1 and S2 both present, the Leer versus no-value distinction on the basic tariff, and the fall-through from S1 to S2. For applying, they should cover both without options on a matching key, a repeated application that must not add a second basic tariff, the mismatched pair, and a with option removing SG1 and SG2 together. For Liste, the order of the two entries under each key and an empty result for an unknown key are enough. All of these should hold both before and after the rewrite, which makes them a good guard for it.

@@ -31,9 +31,8 @@
         public BT_StationaerAnwartschaftInfo(string _text, string _schluessel)
             : base(_text)
         {
-            // The key is the value FuelleBipro compares to tell the four options apart, since
-            // every static property returns a new instance and two calls never yield the same
-            // reference.
+            // The key tells the options apart, since every static property returns a new instance
+            // and two calls never yield the same reference.
             Schluessel = _schluessel;
         }
 
@@ -42,6 +41,63 @@
         /// </summary>
         public sealed override string Schluessel { get; set; }
 
+        /// <summary>
+        /// Builds one of the four options of Alle together with the tariffs it stands for. The
+        /// pairing of stationary and basic tariff is stated only in these calls.
+        /// </summary>
+        private BT_StationaerAnwartschaftInfo(string _text, string _schluessel,
+            BT_Tarif.KV_TARIFE _stationaer, BT_Tarif.KV_TARIFE _grundschutz, bool _mitAnwartschaft)
+            : this(_text, _schluessel)
+        {
+            StationaerTarif = _stationaer;
+            GrundschutzTarif = _grundschutz;
+            MitAnwartschaft = _mitAnwartschaft;
+        }
+
+        // Only set on the options of Alle, not on instances of the public constructor.
+        private BT_Tarif.KV_TARIFE StationaerTarif { get; set; }
+        private BT_Tarif.KV_TARIFE GrundschutzTarif { get; set; }
+        private bool MitAnwartschaft { get; set; }
+
+        /// <summary>
+        /// True if the option is offered for the given stationary tariff key, for example "S1".
+        /// </summary>
+        private bool GehoertZu(string _tarif)
+        {
+            return StationaerTarif.ToString() == _tarif;
+        }
+
+        /// <summary>
+        /// True if the product's tariffs express this option: a with option needs a non-Leer
+        /// Anwartschaft on the stationary tariff, a without option a Leer one on the basic tariff.
+        /// </summary>
+        private bool IstGewaehlt(BT_KrankenProdukt _produkt)
+        {
+            if (!_produkt.HatTarif(StationaerTarif))
+            {
+                return false;
+            }
+            BT_Tarif tarif = _produkt.HoleTarif(MitAnwartschaft ? StationaerTarif : GrundschutzTarif);
+            // An absent tariff, or one whose AnwartschaftID has no value, expresses neither kind.
+            if (tarif == null || !tarif.AnwartschaftID.HasValue)
+            {
+                return false;
+            }
+            bool leer = tarif.AnwartschaftID.Value == DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer;
+            return MitAnwartschaft ? !leer : leer;
+        }
+
+        /// <summary>
+        /// Drops the basic tariffs of all other without options; a with option thus drops them all.
+        /// </summary>
+        private void LoescheUebrigenGrundschutz(BT_KrankenProdukt _produkt)
+        {
+            foreach (BT_StationaerAnwartschaftInfo info in Alle().Where(_info => !_info.MitAnwartschaft && _info.Schluessel != Schluessel))
+            {
+                _produkt.SetzeOderLoescheTarif(info.GrundschutzTarif, false);
+            }
+        }
+
         #region statische sachen
 
         /// <summary>
@@ -49,21 +105,21 @@
         /// </summary>
         public static BT_StationaerAnwartschaftInfo S1MitAnwartschaft
         {
-            get { return new BT_StationaerAnwartschaftInfo("S1 mit AWV", "S1mitAnwartschaft"); }
+            get { return new BT_StationaerAnwartschaftInfo("S1 mit AWV", "S1mitAnwartschaft", BT_Tarif.KV_TARIFE.S1, BT_Tarif.KV_TARIFE.SG1, true); }
         }
         /// <summary>
         /// Stationär 2 mit Anwartschaft.
         /// </summary>
         public static BT_StationaerAnwartschaftInfo S2MitAnwartschaft
         {
-            get { return new BT_StationaerAnwartschaftInfo("S2 mit AWV", "S2mitAnwartschaft"); }
+            get { return new BT_StationaerAnwartschaftInfo("S2 mit AWV", "S2mitAnwartschaft", BT_Tarif.KV_TARIFE.S2, BT_Tarif.KV_TARIFE.SG2, true); }
         }
         /// <summary>
         /// Stat. Grundschutz 1 ohne Anwartschaft
         /// </summary>
         public static BT_StationaerAnwartschaftInfo SG1OhneAnwartschaft
         {
-            get { return new BT_StationaerAnwartschaftInfo("SG1 ohne AWV", "SG1ohneAnwartschaft"); }
+            get { return new BT_StationaerAnwartschaftInfo("SG1 ohne AWV", "SG1ohneAnwartschaft", BT_Tarif.KV_TARIFE.S1, BT_Tarif.KV_TARIFE.SG1, false); }
         }
         /// <summary>
         /// Stat. Grundschutz 2 ohne Anwartschaft
@@ -71,12 +127,13 @@
         public static BT_StationaerAnwartschaftInfo SG2OhneAnwartschaft
         {
             // Create(string) matches on this exact text, spacing included.
-            get { return new BT_StationaerAnwartschaftInfo("SG2ohne AWV", "SG2ohneAnwartschaft"); }
+            get { return new BT_StationaerAnwartschaftInfo("SG2ohne AWV", "SG2ohneAnwartschaft", BT_Tarif.KV_TARIFE.S2, BT_Tarif.KV_TARIFE.SG2, false); }
         }
 
         /// <summary>
         /// Yields the options in the order S1 with, SG1 without, S2 with, SG2 without;
-        /// Create(string) returns the first one whose Text matches.
+        /// Create(string) returns the first one whose Text matches, Create(BT_KrankenProdukt) the
+        /// first one the product's tariffs express, and Liste offers its entries in this order.
         /// </summary>
         public static IEnumerable<BT_StationaerAnwartschaftInfo> Alle()
         {
@@ -106,36 +163,7 @@
         /// </summary>
         public static BT_StationaerAnwartschaftInfo Create(BT_KrankenProdukt _produkt)
         {
-            if (_produkt.HatTarif(BT_Tarif.KV_TARIFE.S1))
-            {
-                BT_Tarif tarif = _produkt.HoleTarif(BT_Tarif.KV_TARIFE.S1);
-                if (tarif.AnwartschaftID.HasValue && tarif.AnwartschaftID.Value != DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer)
-                {
-                    return S1MitAnwartschaft;
-                }
-
-                tarif = _produkt.HoleTarif(BT_Tarif.KV_TARIFE.SG1);
-                // An absent SG1 (null), or one whose AnwartschaftID has no value, does not count
-                // as the without option.
-                if (tarif != null && tarif.AnwartschaftID.HasValue && tarif.AnwartschaftID.Value == DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer)
-                {
-                    return SG1OhneAnwartschaft;
-                }
-            }
-            if (_produkt.HatTarif(BT_Tarif.KV_TARIFE.S2))
-            {
-                BT_Tarif tarif = _produkt.HoleTarif(BT_Tarif.KV_TARIFE.S2);
-                if (tarif.AnwartschaftID.HasValue && tarif.AnwartschaftID.Value != DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer)
-                {
-                    return S2MitAnwartschaft;
-                }
-
-                tarif = _produkt.HoleTarif(BT_Tarif.KV_TARIFE.SG2);
-                if (tarif != null && tarif.AnwartschaftID.HasValue && tarif.AnwartschaftID.Value == DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer)
-                {
-                    return SG2OhneAnwartschaft;
-                }
-            } return null;
+            return Alle().FirstOrDefault(_info => _info.IstGewaehlt(_produkt));
         }
 
         /// <summary>
@@ -161,7 +189,7 @@
             // Either with option takes the Anwartschaft from BT_AnwartschaftInfo.Create(_produkt),
             // falling back to Leer when that returns null, and drops both SG tariffs whether S1 or
             // S2 is current.
-            if (info.Schluessel == S1MitAnwartschaft.Schluessel || info.Schluessel == S2MitAnwartschaft.Schluessel)
+            if (info.MitAnwartschaft)
             {
                 if (tarif != null)
                 {
@@ -170,8 +198,7 @@
                     tarif.AnwartschaftID = BT_AnwartschaftInfo.Create(_produkt) == null ? DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer
                         : BT_AnwartschaftInfo.Create(_produkt).Anwartschaft;
                 }
-                _produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.SG1, false);
-                _produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.SG2, false);
+                info.LoescheUebrigenGrundschutz(_produkt);
             }
             else
             {
@@ -182,45 +209,23 @@
                 {
                     tarif.AnwartschaftID = DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer;
                 }
-                // A new SG1 is added only when the product does not hold one yet.
-                if (current == "S1" && info.Schluessel == SG1OhneAnwartschaft.Schluessel)
+                if (info.GehoertZu(current))
                 {
-                    var list = _produkt.Elementarprodukt;
-                    // The new SG1 starts with the product's begin date, a fresh GUID as ID, a Leer
-                    // Anwartschaft and Substitutiv false; it is built even when the check below
-                    // discards it.
-                    var tarif2 = new BT_Tarif 
-                    { 
-                        TarifID = BT_Tarif.KV_TARIFE.SG1.ToString(),
-                        Beginn_DateTime = _produkt.Beginn_DateTime,
-                        ID = Guid.NewGuid().ToString(),
-                        AnwartschaftID = DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer,
-                        Substitutiv = false
-                    };
-                    if (!_produkt.HatTarif(BT_Tarif.KV_TARIFE.SG1))
+                    // A new SG tariff is added only when the product does not hold it yet. It starts
+                    // with the product's begin date and a fresh GUID as ID.
+                    if (!_produkt.HatTarif(info.GrundschutzTarif))
                     {
-                        list.Add(tarif2);
+                        _produkt.Elementarprodukt.Add(new BT_Tarif
+                        {
+                            TarifID = info.GrundschutzTarif.ToString(),
+                            Beginn_DateTime = _produkt.Beginn_DateTime,
+                            ID = Guid.NewGuid().ToString(),
+                            AnwartschaftID = DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer,
+                            Substitutiv = false
+                        });
                     }
-                    // Dropping SG2 leaves only the SG tariff that matches the S1 key.
-                    _produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.SG2, false);
-                }
-                else if (current == "S2" && info.Schluessel == SG2OhneAnwartschaft.Schluessel)
-                {
-                    // Mirrors the S1 branch for S2: SG2 is added if absent and SG1 is dropped.
-                    var list = _produkt.Elementarprodukt;
-                    var tarif2 = new BT_Tarif 
-                    { 
-                        TarifID = BT_Tarif.KV_TARIFE.SG2.ToString(),
-                        Beginn_DateTime = _produkt.Beginn_DateTime,
-                        ID = Guid.NewGuid().ToString(),
-                        AnwartschaftID = DM.Bipro.Datentypen.BT_ST_Anwartschaft.Leer,
-                        Substitutiv = false
-                    };
-                    if (!_produkt.HatTarif(BT_Tarif.KV_TARIFE.SG2))
-                    {
-                        list.Add(tarif2);
-                    }
-                    _produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.SG1, false);
+                    // Leaves only the SG tariff that matches the current key.
+                    info.LoescheUebrigenGrundschutz(_produkt);
                 }
             }
         }
@@ -233,20 +238,9 @@
         public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_KrankenProdukt _produkt)
         {
             string producttarif = BT_InfoTarifBasis<BT_StationaerInfo>.GetWert(_produkt, BT_StationaerInfo.AlleVoll());
-            switch (producttarif)
-            {
-                case "S1":
-                    {
-                        yield return S1MitAnwartschaft.AuswahlEintrag();
-                        yield return SG1OhneAnwartschaft.AuswahlEintrag();
-                        break;
-                    }
-                case "S2":
-                    {
-                        yield return S2MitAnwartschaft.AuswahlEintrag();
-                        yield return SG2OhneAnwartschaft.AuswahlEintrag();
-                        break;
-                    }
+            foreach (BT_StationaerAnwartschaftInfo info in Alle().Where(_info => _info.GehoertZu(producttarif)))
+            {
+                yield return info.AuswahlEintrag();
             }
         }
         #endregion
